Code that receives a data-access event often needs to know whether it concerns the result set or only some other state. Today the constants class offers each event type singly, so a caller has to compare against RESULT_SET_CHANGED and every type created under it, and that list goes stale when another type joins the group. Please let callers ask the constants class directly whether a given event type is RESULT_SET_CHANGED or one of the types the class creates directly beneath it. Anything else, including null, should give a plain no. Existing event types, their names and their parents must stay as they are.

The static constructor builds several types by calling createChild on RESULT_SET_CHANGED; resultSetPostProcessing, resultSetZeroSuppression and documentsApplicationChanged are made that way right before it returns. That grouping is real knowledge, but it lives only in those calls. Each type ends up in its own static field, and nothing here turns the grouping into an answer a caller can use. A handler that wants to refresh a grid only for result set events has to write out the comparisons itself.

Such a handwritten list is easy to get wrong in a quiet way. Someone who remembers RESULT_SET_NEW_DATA but forgets RESULT_SET_ZERO_SUPPRESSION gets a handler that simply ignores one kind of change, with no exception to point at it. The class that creates the children is the right place to keep the list, because whoever adds a child is already working in the same constructor.

I add one public static method, isResultSetEvent, backed by an array field, resultSetTypes. The array holds RESULT_SET_CHANGED first and then the types created from it. I include the parent because an event raised with the general type concerns the result set just as much as one raised with a specific child. Leaving it out would force callers to add one more comparison, which is the very thing this is meant to spare them.

The tempting alternative is to walk up from the given type to its parent. The only operation used on an event type here is createChild, and whether EventType also offers a way to read its parent still has to be checked, so I do not rest the method on that. Matching on the name strings would be worse: it would tie the answer to text such as "bics.RESULT_SET_ZERO_SUPPRESSION" and could accept an unrelated type that happens to carry the same name. Comparing references fits shared instances, and the comment above the getters already promises that each one returns the same object on every call.

Order matters in the static constructor. The array copies references at the moment it is built, so it has to come after the last child is assigned; built any earlier it would hold null for whatever was still unset, and the method would then say yes to null. I therefore place it after documentsApplicationChanged, directly before the return, with a comment giving the reason. With every entry set, null matches none of them and the method returns false without a special check.

Take RESULT_SET_ZERO_SUPPRESSION as input. Under the present lines there is no single question to ask, and a caller comparing only with RESULT_SET_CHANGED gets false, since createChild is used to make a separate type. With the new method the loop reaches the matching entry and returns true. STATE_PRESENTATION_CHANGED is not in the array, so the loop runs through all eight entries and returns false, which is the right answer for a type outside this group.

There is a deliberate limit: if other code calls createChild on DATA_CHANGED, say, the resulting type is not in the array and gets false. The method's comment says so, so nobody reads it as a full ancestry test. The array stays internal and has no property, because handing it out would let a caller overwrite its entries. The comment on the fields claims that each of them is read through a matching upper-case property, which is not true of the array, so I narrow that wording to the event type fields and say who reads the new one.

A test should pin down true for RESULT_SET_CHANGED and for each of the seven children, and false for STATE_CHANGED, LIST_CHANGED, STATE_PRESENTATION_CHANGED and null. It is also worth asserting false for a fresh child made from DATA_CHANGED, so that the documented limit is a decision and not an accident. No existing field assignment, name or parent is touched, so code that only reads the properties gets what it gets now.

@@ -14,8 +14,9 @@
 	public class EventTypes : java.lang.Object
 	{
 		/// <summary>
-		/// Each field is assigned exactly once in the static constructor and is read only through
-		/// the matching upper-case property below.
+		/// Each event type field is assigned exactly once in the static constructor and is read
+		/// only through the matching upper-case property below. The array resultSetTypes has no
+		/// property and is read only by isResultSetEvent.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static dramevel.ip.bi.@base.@event.EventType stateChanged;
@@ -49,6 +50,11 @@
 		internal static dramevel.ip.bi.@base.@event.EventType statePresentationChanged;
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static dramevel.ip.bi.@base.@event.EventType clippingChanged;
+		/// <summary>
+		/// RESULT_SET_CHANGED followed by the types created directly under it.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Final)]
+		internal static dramevel.ip.bi.@base.@event.EventType[] resultSetTypes;
 		
 		/// <summary>
 		/// Every getter returns the same instance on each call, so a type can be compared by
@@ -252,6 +258,19 @@
 					dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.resultSetPostProcessing = dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED.createChild("bics.RESULT_SET_POST_PROCESSING");
 					dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.resultSetZeroSuppression = dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED.createChild("bics.RESULT_SET_ZERO_SUPPRESSION");
 					dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.documentsApplicationChanged = dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED.createChild("bics.DOCUMENTS_APPLICATION_CHANGED");
+					// Must stay last: the array copies the references, so every type listed has to
+					// be assigned already. A new child of RESULT_SET_CHANGED belongs in this list.
+					dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.resultSetTypes = new dramevel.ip.bi.@base.@event.EventType[]
+					{
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.DATA_CHANGED,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.CLIPPING_CHANGED,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.DOCUMENTS_CHANGED,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_NEW_DATA,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_POST_PROCESSING,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_ZERO_SUPPRESSION,
+						dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.DOCUMENTS_APPLICATION_CHANGED
+					};
 					return ;
 				}
 			}
@@ -264,5 +283,23 @@
 		public EventTypes()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the given type is RESULT_SET_CHANGED or one of the types this class
+		/// creates directly under it. Types are compared by reference; null and children that
+		/// other code creates further down the tree give false.
+		/// </summary>
+		public static bool isResultSetEvent(dramevel.ip.bi.@base.@event.EventType type)
+		{
+			dramevel.ip.bi.@base.@event.EventType[] types = dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.resultSetTypes;
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i] == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
